Lining up the team before a match has no way back. Every tap pair swaps two cards and immediately pushes the new arrangement to the pre-match screen. A wrong swap can only be repaired by finding the right two cards and swapping them again, and the libero locks may force extra taps to get there. After several swaps there is no way to return to the line-up the window opened with. The window should offer an undo that reverts the most recent swap, and a reset that restores the opening line-up. Both should push the restored arrangement.

The window works in two stages. `Draw` clones the team into `ResTeam` and puts the first seven players onto the named slot cards, S, RH, CH, LH, OS, L and outplayer. The remaining players become bench cards under `Root`, appended to `ALLPlayerCardDraw` after the seven slot cards. After that, `Selectplayer` is a small state machine driven by `FirstSel` and `FirstSelID`. The first tap selects a card and locks whatever may not take part. A second tap on the same card cancels. A tap on another card swaps the two cards' players, then calls `UpdateArange`, which reads the ids back off the slot cards, syncs `ResTeam` and calls `MainMenuCtrl.Ins.Pre_Match.syncArange`.

The swap is committed immediately and forgotten. Nothing records what the cards held before it, so the window has no notion of a previous state. Each swap is also pushed outward at once, which means a misplaced player is already part of the arrangement the pre-match screen holds. Reopening the window does not help either. `Draw` works from whatever team it is handed, and that team is probably the one the pre-match screen has already synced.

I want two user-facing actions. Undo reverts the most recent swap. Reset returns to the line-up as it was when `Draw` ran. Both rest on one piece of state: the card contents before each swap, kept oldest first. Undo pops the last entry and redraws from it. Reset takes the first entry, clears the list and redraws from it.

I considered recording only the pair of ids involved in each swap and replaying the swap backwards. The existing swap code is a nested search over `ALLPlayerCardDraw` that redraws cards while it is still iterating over them. I would rather not build undo on top of running that logic again in reverse. A full snapshot of every card's player has simpler semantics. Restoring means card i draws snapshot entry i, with no searching by id and no dependence on how the forward swap behaved. The snapshot is small, one cloned `player` per card, and `player.Clone` is already how the swap code copies a player. I also leave the swap loop itself exactly as it is. The only addition in that branch is taking the snapshot just before the loop runs.

Restoring a snapshot has to leave the window in the same state a finished swap does. So after redrawing the cards, the restore path calls `UpdateArange`, `set_arange` and `UnlockAllCard` in the same order the swap branch uses. This means an undo or reset also pushes the restored arrangement through `syncArange`, and the pre-match screen ends up agreeing with what the cards show. `UpdateArange` has a comment saying the ids come from the cards after the swap redrew them. That stays true in spirit but becomes incomplete, so I extend it to cover a restore as well.

A pending selection is the main edge case. If the user has tapped one card, `FirstSel` is true, that card is selected and others are locked, and then the user presses undo. Redrawing under a live selection would leave `FirstSel` and `FirstSelID` pointing at a player who may now sit on a different card. So undo and reset first cancel the selection. Cancelling is exactly what the second tap on the same card already does: clear `FirstSel`, call `UnlockAllCard`, and `DeSelect` the card whose player id matches the selected one. I pull that into one private helper and use it both from the existing cancel branch and from the new actions. The cancel branch keeps the same order of operations. It now matches on `FirstSelID`, which equals `P.id` in that branch anyway. The helper returns early when nothing is selected, so undo without a pending selection does not unlock or deselect anything needlessly.

The history must not outlive the line-up it describes. `Draw` rebuilds the bench cards, so the card count and order can change between calls. Each `Draw` therefore clears the history next to where it already resets `FirstSel`. As a further safeguard, the restore loop stops at the shorter of the snapshot and `ALLPlayerCardDraw`, so a mismatched snapshot can never index past the list.

For the buttons, the file already imports `UnityEngine.UI`, so I expose two optional `Button` fields for undo and reset. Their `interactable` state follows whether the history has any entries. The state is refreshed after `Draw`, after each swap and after each restore. The fields are optional. When they are unassigned in the scene, the null checks simply skip them, and nothing else in the window depends on them. The actions themselves are public methods the buttons can call from the inspector. They do nothing when the history is empty, so a stray click cannot push an unchanged arrangement.

Here is one example. The window opens with S holding a, RH b, CH c, LH d, OS e, L f and outplayer g, and h alone on the bench. The user taps d and then h. Today LH ends up with h, the bench card shows d, and the push sends lh equal to h's id. There is then no single action that puts d back. With the change, the history holds one snapshot, a, d, c, b, e, f, g, h, in `ALLPlayerCardDraw` order. That order is S, LH, CH, RH, OS, L, outplayer, bench. Undo redraws every card from that snapshot, LH shows d again, and `UpdateArange` pushes lh as d's id. The history is then empty and both buttons go non-interactable.

A second example covers reset. After three swaps the history holds three snapshots. Undo twice brings the cards back to the state after the first swap, leaving one snapshot. Reset from the three-snapshot state instead restores the oldest snapshot, which is the line-up `Draw` produced, and empties the history in one step. In both cases exactly one arrangement is pushed per action, the same as one swap pushes one.

The libero rules need no special handling. Every snapshot is a state the window itself produced, either the initial draw or the result of a swap that passed the existing lock checks. Restoring one can only return to a line-up that was already acceptable. The locks are set during a pending selection and by `UpdateArange`, and after a restore `UnlockAllCard` leaves everything open. That matches the state after a normal swap.

Snapshots are clones, so restoring hands the cards fresh `player` objects rather than the ones they held before. The existing swap does the same thing for one side of every swap through its temporary copy `T`. Consumers of `P` already only read ids and posts from it, as the selection logic and `UpdateArange` show, so this probably changes nothing observable.

Callers keep working as before. `Draw`, `Selectplayer`, `UnlockAllCard`, `LockCourtPlayer`, `set_arange` and the public card fields keep their names and signatures. The only additions are two public methods and two public `Button` fields. A scene that assigns neither button behaves as it does today, apart from the history being recorded in memory.

A test should pin down several things. One swap followed by undo returns every card to its original player and pushes the original ids. Several swaps followed by reset returns to the drawn line-up and empties the history. Undo with a pending first tap cancels the selection, deselects the card and clears `FirstSel` before restoring. Undo and reset with an empty history neither redraw nor push. Calling `Draw` again discards the previous history, so a following undo does nothing.

@@ -14,6 +14,11 @@
     bool FirstSel;
     public string FirstSelID;
     List<PlayerCardDraw> ALLPlayerCardDraw = new List<PlayerCardDraw>();
+    // Card contents before each swap, oldest first, in ALLPlayerCardDraw order. The last entry is
+    // used to undo one swap, the first one to reset to the line-up Draw produced.
+    List<List<player>> SwapHistory = new List<List<player>>();
+    // Optional buttons; their interactable state follows whether there is anything to undo.
+    public Button UndoBtn, ResetBtn;
     public void Draw(teamdata MyTeam)
     {
         ResTeam.Clone(MyTeam);
@@ -64,6 +69,9 @@
             ALLPlayerCardDraw[ALLPlayerCardDraw.Count - 1].draw(SecendTeam[i], PlayerCardDraw.UsageType.for_Prematch_Arnage);
         }
         FirstSel = false;
+        // A new line-up starts with no history; old snapshots would not match the new cards.
+        SwapHistory.Clear();
+        RefreshHistoryButtons();
         this.gameObject.SetActive(true);
         
     }
@@ -80,6 +88,50 @@
         OS.UNLockCard();
         L.UNLockCard();
         outplayer.UNLockCard();
+    }
+    void CancelSelection()
+    {
+        // Drops a pending first tap: clears the selection, unlocks all cards and deselects the
+        // selected card.
+        if (!FirstSel) return;
+        FirstSel = false;
+        UnlockAllCard();
+        for (int i = 0; i < ALLPlayerCardDraw.Count; i++)
+        {
+            if (ALLPlayerCardDraw[i].P.id == FirstSelID)
+            {
+                ALLPlayerCardDraw[i].DeSelect();
+            }
+        }
+    }
+    List<player> TakeSnapshot()
+    {
+        List<player> snap = new List<player>();
+        for (int i = 0; i < ALLPlayerCardDraw.Count; i++)
+        {
+            player c = new player();
+            c.Clone(ALLPlayerCardDraw[i].P);
+            snap.Add(c);
+        }
+        return snap;
+    }
+    void RestoreSnapshot(List<player> snap)
+    {
+        // Card i gets snapshot entry i, then the arrangement is pushed exactly as after a swap.
+        for (int i = 0; i < snap.Count && i < ALLPlayerCardDraw.Count; i++)
+        {
+            ALLPlayerCardDraw[i].draw(snap[i], PlayerCardDraw.UsageType.for_Prematch_Arnage);
+        }
+        UpdateArange();
+        set_arange();
+        UnlockAllCard();
+        RefreshHistoryButtons();
+    }
+    void RefreshHistoryButtons()
+    {
+        bool hasHistory = SwapHistory.Count > 0;
+        if (UndoBtn != null) { UndoBtn.interactable = hasHistory; }
+        if (ResetBtn != null) { ResetBtn.interactable = hasHistory; }
     }
     public void LockCourtPlayer()//قفل کردن بازیکنان تیم اصلی
     {
@@ -101,7 +153,7 @@
         L.LockCard();
         outplayer.LockCard();
         arange AT = new arange();
-        // Ids come from the cards after the swap redrew them.
+        // Ids come from the cards after a swap, an undo or a reset redrew them.
         AT.s = S.P.id;
         AT.rh = RH.P.id;
         AT.ch = CH.P.id;
@@ -197,19 +249,16 @@
 
         }
         else
-       if (FirstSelID == P.id) { FirstSel = false; UnlockAllCard();
+       if (FirstSelID == P.id)
+            {
                 // Second tap on the selected card: selection is cancelled and everything is
                 // unlocked.
-                for (int i = 0; i < ALLPlayerCardDraw.Count; i++)
-                {
-                    if (ALLPlayerCardDraw[i].P.id == P.id)
-                    {
-                        ALLPlayerCardDraw[i].DeSelect();
-                    }
-                }
+                CancelSelection();
             }
         else
         {
+            // The cards are recorded before the swap so that it can be undone later.
+            SwapHistory.Add(TakeSnapshot());
             for (int i = 0; i < ALLPlayerCardDraw.Count; i++)
             {
                 if (ALLPlayerCardDraw[i].P.id == FirstSelID)
@@ -234,7 +283,28 @@
             set_arange();
             FirstSel = false;
             UnlockAllCard();
-        }
+            RefreshHistoryButtons();
+        }
+    }
+    public void UndoSwap()
+    {
+        // Reverts the most recent swap and pushes the restored arrangement. A pending first tap
+        // is cancelled first.
+        if (SwapHistory.Count == 0) return;
+        CancelSelection();
+        List<player> last = SwapHistory[SwapHistory.Count - 1];
+        SwapHistory.RemoveAt(SwapHistory.Count - 1);
+        RestoreSnapshot(last);
+    }
+    public void ResetArange()
+    {
+        // Returns to the line-up Draw produced and pushes it. A pending first tap is cancelled
+        // first.
+        if (SwapHistory.Count == 0) return;
+        CancelSelection();
+        List<player> first = SwapHistory[0];
+        SwapHistory.Clear();
+        RestoreSnapshot(first);
     }
     public void set_arange()
     {
